When a state notifier is given a comparer, its very first state is judged against the default value of the state type, although nothing has been passed on yet. A first state equal to or below that default, such as 0 or a negative number, is silently dropped, so the listener never hears about a valid starting state.

Let code that builds a notifier, including the synchronous one, opt in to having the first state always delivered, with the strictly-greater rule applying from then on. Existing callers who do not ask for this must see exactly the filtering they get today.

With a comparer, both `Enqueue` and `EnqueueAsync` drop a state when `_comparer.Compare(state, _lastState) <= 0`. Before anything has been passed on, `_lastState` still holds `default(T)`, so the first state is measured against a value nobody ever sent. The summary on the field admits this: the first state has to compare above the default to be accepted. The cause is that one field plays two roles, the last state passed on and a placeholder meaning that there is none yet.

For plain numbers and enums this bites at the most natural starting point. Take `int` states with the ordinary ascending comparer and the sequence 0, 0, 1. Today the first 0 compares equal to the untouched `_lastState`, gives 0, and is dropped; the second 0 goes the same way; only 1 reaches the callback. The listener never learns that the state was 0. With the sequence -5, -3, -4 nothing arrives at all, because each value is below 0 and `_lastState` never moves.

Reference types have a related awkwardness. There `_lastState` starts as null, so a custom comparer is handed a null it may not expect on the first call. One that reads members of both arguments without checking would throw before any state gets through. Letting the first state pass without a comparison removes that first call for whoever opts in.

I do not want to change the default. Some callers may rely on a state equal to the default being treated as nothing to report, and the factory builds `StateNotifier` with `comparer ?? TryGetDefaultComparer()`, so a comparer can be in play even where the calling code never chose one. Switching the rule for everybody would send extra notifications to code that did not ask for them. An optional `acceptFirstState` parameter at the end of both constructors, false by default, keeps calls with the present arguments compiling and behaving as before.

The other design I consider is letting the caller supply a starting value for `_lastState`. It fits some cases, but it demands a value strictly below every valid state, and such a value does not always exist: nothing is below `int.MinValue`, and an enum would need an invented member. It also still runs the comparer against something that was never sent. What is really missing is the knowledge of whether a state has been passed on, so I track that directly in `_hasLastState`. Testing `_lastState` against `default(T)` instead would not do, because a genuinely delivered 0 would look like no state and a second 0 would slip through.

The filter condition is currently written out twice, once per method, and a third clause in both copies would be easy to get out of step. I move it into a private `ShouldPass`, which asks `CanEnqueue` first, lets everything through when there is no comparer, then applies the new exemption, and finally requires a comparison result above zero. With the option off this is the exact negation of the present condition, in the same evaluation order, so the comparer is still not consulted when `CanEnqueue` says no. Recording goes into a small `Remember`, so the state and the flag are always set together.

With the option on, the first sequence now works out like this: 0 passes because nothing is recorded, the second 0 compares equal to the recorded 0 and is dropped, and 1 compares greater and passes. For -5, -3, -4 the listener gets -5 and -3, while -4 is dropped because it is below -3. Only the first state is exempt; ordering holds from there on.

Timing of the recording stays where it is, after the internal enqueue returns or its task completes. If the callback throws in `Enqueue`, the flag stays false along with `_lastState`, so the next state still counts as the first. That is the right reading, since the failed one was not recorded. The flip side is that overlapping `EnqueueAsync` calls, or a callback that enqueues again from inside itself, can each be treated as first until one is recorded. Today such calls are likewise all compared against the old `_lastState`, so I document the point at which the exemption ends rather than add locking.

Without a comparer the option has no effect, as every state already passes, and the parameter documentation says so. `AsyncStateNotifier` also derives from the base class; it probably passes only the token and the comparer, so it keeps the old rule until someone chooses to expose the option there. That can be done separately, because the base constructor accepts it already.

Tests should pin down 0, 0, 1 with the option on and off through both enqueue methods, and the negative sequence with it on. I would also cover a callback that throws on the first state and then succeeds on a lower one, and a comparer that records its calls, to show that it is not consulted for the first state when the option is set.

@@ -1,7 +1,8 @@
 /*
  * The base class filters states before passing them to a subclass: a state passes only when
  * CanEnqueue allows it and, if a comparer was given, it compares strictly greater than the last
- * state passed on. Equal or lower states are dropped without notice. StateNotifier is the
+ * state passed on. Equal or lower states are dropped without notice. On request the first state
+ * is exempt from the comparison and always counts as new. StateNotifier is the
  * synchronous variant that calls an Action directly, so its completion task is already finished.
  */
 using System;
@@ -16,9 +17,15 @@
         private readonly IComparer<T> _comparer;
         /// <summary>
         /// Starts as default(T), so with a comparer the first state must compare above that default
-        /// to be accepted.
+        /// to be accepted, unless acceptFirstState was set.
         /// </summary>
         private T _lastState;
+        /// <summary>
+        /// True once a state has been passed on. Tells a recorded default(T) apart from the value
+        /// _lastState starts with.
+        /// </summary>
+        private bool _hasLastState;
+        private readonly bool _acceptFirstState;
         private readonly CancellationToken _cancellation;
 
         public abstract Task CompletionTask { get; }
@@ -27,9 +34,16 @@
         protected abstract void EnqueueInternal(T state);
         protected abstract Task EnqueueInternalAsync(T state);
 
-        protected StateNotifierBase(CancellationToken cancellation, IComparer<T> comparer = null)
+        /// <param name="cancellation">Token reported by IsCancellationRequested.</param>
+        /// <param name="comparer">When given, only states greater than the last one pass.</param>
+        /// <param name="acceptFirstState">
+        /// When true, states pass without being compared until the first one has been recorded.
+        /// When false, the first state is compared with default(T). Has no effect without a comparer.
+        /// </param>
+        protected StateNotifierBase(CancellationToken cancellation, IComparer<T> comparer = null, bool acceptFirstState = false)
         {
             _comparer = comparer;
+            _acceptFirstState = acceptFirstState;
             _cancellation = cancellation;
         }
 
@@ -45,9 +59,36 @@
             return true;
         }
 
+        private bool ShouldPass(T state)
+        {
+            if (!CanEnqueue())
+            {
+                return false;
+            }
+
+            if (_comparer is null)
+            {
+                return true;
+            }
+
+            if (_acceptFirstState && !_hasLastState)
+            {
+                //NOTICE: nothing was passed on yet, so there is no state to compare with
+                return true;
+            }
+
+            return _comparer.Compare(state, _lastState) > 0;
+        }
+
+        private void Remember(T state)
+        {
+            _lastState = state;
+            _hasLastState = true;
+        }
+
         public void Enqueue(T state)
         {
-            if (!CanEnqueue() || _comparer is not null && _comparer.Compare(state, _lastState) <= 0)
+            if (!ShouldPass(state))
             {
                 //NOTICE: ignore state when state can't be enqueued or lower than last state
                 return;
@@ -56,19 +97,19 @@
             EnqueueInternal(state);
             // Recorded only after EnqueueInternal returns; if the callback throws, the state is
             // not remembered and an equal state can pass later.
-            _lastState = state;
+            Remember(state);
         }
 
         public async Task EnqueueAsync(T state)
         {
-            if (!CanEnqueue() || _comparer is not null && _comparer.Compare(state, _lastState) <= 0)
+            if (!ShouldPass(state))
             {
                 //NOTICE: ignore state when state can't be enqueued or lower than last state
                 return;
             }
 
             await EnqueueInternalAsync(state);
-            _lastState = state;
+            Remember(state);
         }
     }
 
@@ -76,7 +117,14 @@
     {
         private Action<T> _onChanged;
 
-        public StateNotifier(Action<T> onChanged, CancellationToken cancellation, IComparer<T> comparer = null) : base(cancellation, comparer)
+        /// <param name="onChanged">Called directly with each state that passes.</param>
+        /// <param name="cancellation">Token reported by IsCancellationRequested.</param>
+        /// <param name="comparer">When given, only states greater than the last one pass.</param>
+        /// <param name="acceptFirstState">
+        /// When true, the first state reaches the callback even if it is not above default(T).
+        /// </param>
+        public StateNotifier(Action<T> onChanged, CancellationToken cancellation, IComparer<T> comparer = null, bool acceptFirstState = false)
+            : base(cancellation, comparer, acceptFirstState)
         {
             _onChanged = onChanged;
         }
